The loop that kills running processes so their files can be replaced or deleted is copied in three places: game extraction, install and uninstall. The copies differ only in the process name. The step should live in one place so the timeout and error handling stay consistent.

The kill step appears three times: in ExtractGame, in Install and in the second pass of Uninstall. Each copy is the same foreach over Process.GetProcessesByName with Kill, WaitForExit(3000) and an empty catch. Only the name differs: "TrainEdge" for the game and "TrainEdgeLauncher" for the launcher. The comment in ExtractGame explains the 3-second wait and the ignored failures, but that explanation covers only one of the three copies. If someone changes the timeout or the error handling in one place, the others can easily drift.

I want one private static helper, KillProcesses(string name), that holds the loop and the explanation. Each call site then becomes a single call with its literal name. I considered deriving the launcher name from LauncherExe with Path.GetFileNameWithoutExtension. I keep the literals, because the point is to remove the copies, not to change which names are matched. I put the helper just above ExtractGame, its first user, and keep the shorter "why" comments at the call sites in ExtractGame and Install, such as the note in Install about overwriting the launcher on reinstall.

Behaviour must stay exactly the same. KillProcesses("TrainEdge") enumerates the same processes as the old loop, kills each one, waits up to 3000 ms, and swallows any exception. That includes a process that exits between enumeration and Kill, and access denied on a process owned by another user. In Uninstall the call still comes right after Thread.Sleep(1200), so the order of sleeping, killing and deleting shortcuts is unchanged. With no running processes, GetProcessesByName returns an empty array both before and after the change, and nothing happens.

No public member changes, so SetupForm and the tests are unaffected. The existing Install tests already run this path with no launcher running and should pass unchanged. A focused test could start a dummy process, call Install into a temp folder, and assert that the process has exited. That would pin down that the helper still kills by name.

@@ -112,13 +112,21 @@
             return Path.Combine(Path.GetFullPath(dir), "Game", "TrainEdge.exe");
         }
 
+        /// <summary>
+        /// Kills every running process with this name so its files can be overwritten or deleted;
+        /// each gets up to 3 seconds to exit, and failures are ignored.
+        /// </summary>
+        static void KillProcesses(string name)
+        {
+            foreach (Process p in Process.GetProcessesByName(name))
+                try { p.Kill(); p.WaitForExit(3000); } catch { }
+        }
+
         static void ExtractGame(string dir, Action<string> log)
         {
             string target = Path.Combine(dir, "Game");
-            // Running game processes are killed first so their files can be overwritten; each gets
-            // up to 3 seconds to exit, and failures are ignored.
-            foreach (Process p in Process.GetProcessesByName("TrainEdge"))
-                try { p.Kill(); p.WaitForExit(3000); } catch { }
+            // Running game processes are killed first so their files can be overwritten.
+            KillProcesses("TrainEdge");
             using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("game.zip"))
             using (ZipArchive zip = new ZipArchive(s, ZipArchiveMode.Read))
             {
@@ -192,8 +200,7 @@
             Directory.CreateDirectory(dir);
 
             // A running launcher is killed so its executable can be overwritten on reinstall.
-            foreach (Process p in Process.GetProcessesByName("TrainEdgeLauncher"))
-                try { p.Kill(); p.WaitForExit(3000); } catch { }
+            KillProcesses("TrainEdgeLauncher");
 
             File.WriteAllBytes(Path.Combine(dir, LauncherExe), Res(LauncherExe));
             string ini = Path.Combine(dir, "launcher.ini");
@@ -436,8 +443,7 @@
 
             // Gives the first-pass process time to exit so uninstall.exe can be deleted.
             Thread.Sleep(1200);
-            foreach (Process p in Process.GetProcessesByName("TrainEdgeLauncher"))
-                try { p.Kill(); p.WaitForExit(3000); } catch { }
+            KillProcesses("TrainEdgeLauncher");
             try { File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
                               AppName + ".lnk")); } catch { }
             try
